The warm-up can prepare a method it ought to hold back. When small methods call each other in a ring, or class initialisers read each other's static fields in one, a member visited midway is judged against a placeholder for a question still being worked out. That judgement is kept for good, even when the real answer turns out to be the opposite. A cold class initialiser may then run during warm-up, and the result depends on visiting order. Verdicts within a ring should agree with the finished answers, whichever member is visited first, and harmless rings should still be warmed.

The two recursive checks here, BlockedBy for methods and CctorClear for types, break cycles the same way. Before looking inside a member each writes a favourable seed into its dictionary: null, meaning not blocked, in BlockedSeen, and true, meaning clear, in ClearSeen. A revisit during the walk finds the seed and returns at once. That stops the recursion, and it is a sensible first assumption. The trouble is what happens to answers derived from it.

A member in the middle of a ring finishes before the member that started it. It has read the seed of the outer one, treated it as a verdict, and stored its own conclusion as final. When the outer member then ends with the unfavourable answer, only its own entry is overwritten. The inner conclusion stays, although the assumption under it has just been shown false, and every later lookup returns it without question.

Take two short methods of this assembly, A and B. A calls B and reads a static of S, a before-field-init type whose initialiser is not clear; B only calls A. Asking about A first, the present lines seed A with null, go on to B, find null for A, and store null for B. A then ends with S. A later BlockedBy(B) returns null, so nothing holds B back, although compiling B may inline A and bring the access to S along. Asking about B first gives S for both. The verdict on B depends purely on order.

The type side has the same hole. Suppose X's initialiser reads a static of Y and then one of Z, Y's reads X, and Z's makes a call that is not accepted. CctorClear(X) seeds true, Y reads that seed and is stored as true, Z comes back false, and X becomes false. Y keeps true, yet its initialiser touches X, which is not clear. Any method reading Y's statics then passes a check it should fail.

The two kinds of answer are not equally fragile. An unfavourable one rests on a concrete witness, a type or a call that was actually found, and no later discovery can undo it. A favourable one only says that nothing was found, and it can be undone if it leaned on an open seed. So I need to take back favourable answers only, and only when an open member whose seed was read ends unfavourably. If that member ends favourably, the assumption was right and everything built on it stands.

I put this bookkeeping in one small nested class, SeedLog, and give each walk its own instance. Open notes that a member is under examination and returns how many favourable answers have been logged so far. Read, called on a dictionary hit, marks the member if it is still open. Close logs a favourable answer, or, when the member ends unfavourably after its seed was read, removes from the dictionary every favourable answer logged since its Open. Removed members are simply examined afresh the next time somebody asks.

With the new lines the first example goes like this. A opens with a mark of 0, B opens, the lookup of A marks it as read, and B closes with null and is logged. A closes with S, its seed was read, and B leaves BlockedSeen. A later BlockedBy(B) finds S stored for A and returns S. In the second example Y leaves ClearSeen when X ends false, and asking again about Y finds false for X and so gives false.

Simpler ways out are worse. Seeding with the strict answer would block every harmless ring, which throws away warm-up for no reason. Refusing to store anything until the outermost question ends would make shared callees get walked over and over, and the comment above ClearSeen wants these walks near linear. Dropping favourable answers after every unfavourable one would be correct, but it would also discard plenty that never leaned on a seed, which is why Close checks whether the seed was read.

Taking back everything logged since the mark is slightly generous, because some of those answers may have had nothing to do with the ring. I accept that: a dropped answer costs a second look, never a wrong verdict. The reverse is covered too. An answer that leaned on the open member indirectly, through another stored favourable answer, was logged after the same mark and goes with it. Each drop is paid for by one unfavourable answer that itself stays stored, so the same ring cannot keep dropping forever.

Nested rings work because the marks nest. If an inner member ends unfavourably, only answers logged since it opened are dropped; the outer member deals with the earlier ones when it closes. Once nothing is open, whatever is left in the log is final, so the log is cleared and does not grow over the whole warm-up. The exception path in CctorClear also needs no special handling, since its catch sets clear to false and control still reaches the Close call.

There are visible effects. Some methods that are prepared today will be held back, and some types counted as clear will be counted as cold, so any tallies built on these verdicts may shift a little towards blocked. That is the point of the change. A method examined twice also has its IL scanned twice, so a token that fails to resolve would probably be counted once more among the failures. Seeds, unfavourable answers and rings without a cold member give the same verdicts as before.

A test should pin the order independence: for the A and B pair, BlockedBy gives S for both whichever is asked first, and for X, Y and Z, CctorClear gives false for all three from any starting point. A ring whose members touch nothing cold should still give null and true throughout, to guard against becoming too strict. A ring inside a ring, with the cold access only in the outermost member, would exercise the marks. I also amend the comments that describe stored answers as settled, since a favourable one can now be withdrawn while a ring is being worked out.

@@ -131,11 +131,14 @@
             // initialiser cold) and per method, so the recursive walks stay
             // near linear.
             static readonly Dictionary<Type, bool> ClearSeen = new Dictionary<Type, bool>();
+            static readonly SeedLog<Type> ClearSeeds = new SeedLog<Type>();
             /// <summary>
             /// A null value means "not blocked". It is also seeded while a method is being
-            /// examined, so a recursive revisit ends at once.
+            /// examined, so a recursive revisit ends at once. BlockedSeeds takes back the nulls
+            /// that rested on such a seed when the seeded method turns out to be blocked.
             /// </summary>
             static readonly Dictionary<MethodBase, Type> BlockedSeen = new Dictionary<MethodBase, Type>();
+            static readonly SeedLog<MethodBase> BlockedSeeds = new SeedLog<MethodBase>();
             static readonly List<string> ColdTypes = new List<string>();
             /// <summary>
             /// Shared by Prepare and Walk. Prepare adds a method before any of its checks, so
@@ -420,6 +423,50 @@
             }
 
             /// <summary>
+            /// Keeps the cached answers of a recursive walk honest when it runs in a ring. Such a
+            /// walk seeds each member with the favourable answer while examining it, and a member
+            /// further in may settle on the strength of that seed. If the seeded member then ends
+            /// unfavourably, the favourable answers found since it was opened are taken out of the
+            /// cache and worked out afresh when next asked for. Unfavourable answers rest on
+            /// something actually found, so they always stay.
+            /// </summary>
+            sealed class SeedLog<T> where T : class
+            {
+                // Members under examination; true once the seed of one has been read.
+                readonly Dictionary<T, bool> _open = new Dictionary<T, bool>();
+                // Favourable answers in the order they were found.
+                readonly List<T> _favourable = new List<T>();
+
+                // Called on every cache hit; matters only while key is still open.
+                internal void Read(T key)
+                {
+                    if (_open.ContainsKey(key)) _open[key] = true;
+                }
+
+                // The returned mark goes back into Close for the same key.
+                internal int Open(T key)
+                {
+                    _open[key] = false;
+                    return _favourable.Count;
+                }
+
+                internal void Close<TAnswer>(T key, int mark, bool favourable,
+                    Dictionary<T, TAnswer> seen)
+                {
+                    bool read = _open[key];
+                    _open.Remove(key);
+                    if (favourable) _favourable.Add(key);
+                    else if (read)
+                    {
+                        foreach (T k in _favourable.Skip(mark)) seen.Remove(k);
+                        _favourable.RemoveRange(mark, _favourable.Count - mark);
+                    }
+                    // With nothing open, no answer rests on a seed any more.
+                    if (_open.Count == 0) _favourable.Clear();
+                }
+            }
+
+            /// <summary>
             /// Returns a type whose class initialiser could run while m is prepared, or null if
             /// there is none. The JIT may run a before-field-init initialiser when it compiles a
             /// method that touches that type's statics, and a callee inlined into m brings its own
@@ -429,7 +476,12 @@
             /// </summary>
             static Type BlockedBy(MethodBase m)
             {
-                if (BlockedSeen.TryGetValue(m, out Type cached)) return cached;
+                if (BlockedSeen.TryGetValue(m, out Type cached))
+                {
+                    BlockedSeeds.Read(m);
+                    return cached;
+                }
+                int mark = BlockedSeeds.Open(m);
                 BlockedSeen[m] = null; // break recursion cycles
                 var statics = new List<Type>();
                 Type by = null;
@@ -444,9 +496,10 @@
                     t.Assembly == typeof(Warm).Assembly
                     && (t.Attributes & TypeAttributes.BeforeFieldInit) != 0
                     && !CctorClear(t));
-                // Replaces the null seed with the final answer, so every later lookup for m is a
-                // single dictionary read.
+                // Replaces the null seed with the answer. If m is blocked and its seed was read,
+                // Close also drops the nulls found meanwhile, since they may rest on that seed.
                 BlockedSeen[m] = by;
+                BlockedSeeds.Close(m, mark, by == null, BlockedSeen);
                 return by;
             }
 
@@ -478,12 +531,18 @@
             /// Decides whether t's class initialiser does only leaf work. Types in
             /// InitialisedAtStart and types without an initialiser are clear; otherwise BodyClear
             /// reads the initialiser's IL. Any exception makes the answer "not clear", and the
-            /// result is cached per type.
+            /// result is cached per type. A "clear" that rested on the seed of a type that proves
+            /// not clear is dropped from the cache again.
             /// </summary>
             static bool CctorClear(Type t)
             {
                 if (InitialisedAtStart.Contains(t)) return true;
-                if (ClearSeen.TryGetValue(t, out bool cached)) return cached;
+                if (ClearSeen.TryGetValue(t, out bool cached))
+                {
+                    ClearSeeds.Read(t);
+                    return cached;
+                }
+                int mark = ClearSeeds.Open(t);
                 ClearSeen[t] = true; // break recursion cycles optimistically
                 bool clear;
                 try
@@ -493,6 +552,7 @@
                 }
                 catch { clear = false; }
                 ClearSeen[t] = clear;
+                ClearSeeds.Close(t, mark, clear, ClearSeen);
                 return clear;
             }
 
@@ -531,7 +591,8 @@
                 }
                 // Static fields of other types in this assembly recurse into CctorClear. The
                 // optimistic seed there lets initialisers that reference each other settle instead
-                // of looping.
+                // of looping, and ClearSeeds withdraws what was settled on a seed that proves
+                // wrong.
                 return statics.All(s => s == t || s.Assembly != t.Assembly
                     || CctorClear(s));
             }
